On the soft keyboard, shift only works as a lock: after typing one capital letter the user has to press shift again, or the following letters are capitals too. Forms should be able to opt in to shift applying to a single letter, with today's behaviour as the default.

The shift state lives in the private field ToUpperKeyValue, which starts out false. When a key is pressed, the handler passes the trimmed key value and that field to keyBoardFormEvent, and nothing after the call touches the field. Once shift is on, every following letter is therefore reported with true. For a password such as "Ab", the user presses shift, a, shift, b. If the second shift is forgotten, the subscriber gets ("a", true) and then ("b", true).

I want this to be a choice made by the hosting form, so a public bool property that defaults to false fits best. frmPermission creates the control with the parameterless constructor and subscribes SetTbKeyValue, and it keeps the locking shift without any change. Making single-letter shift the only behaviour would surprise people who type runs of capitals. Leaving the release to subscribers would not work either, because the field is private. A DefaultValue attribute keeps the designer from writing the property into forms that leave it off.

The release has to come after the event is raised, otherwise the capital letter itself would be reported with false. Only a single-character letter value should use up the shift: a digit such as "1" or the delete value "btnDel" leaves it on, so a mistyped digit can be corrected before the capital is entered. To switch back I reuse btnKeyUpMent_Click, the existing shift handler, rather than only clearing the field, since the key labels probably need to follow the state. If a subscriber throws, control goes to the catch before the release, so shift stays on for another attempt.

With the property on, the presses shift, a, b give ("a", true) and then ("b", false). With it off they still give true both times. A test should pin down both sequences, and also that shift, 1, a with the property on gives ("1", true) followed by ("a", true), with the next letter reported as false.

@@ -34,6 +34,14 @@
         /// 默认小写
         /// </summary>
         private bool ToUpperKeyValue = false;
+
+        /// <summary>
+        /// 输入一个字母后是否自动恢复小写，默认否
+        /// When true, shift applies to the next letter only; digit and delete keys do not use it up.
+        /// When false, shift stays on until it is clicked again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoReleaseShift { get; set; }
 
         /// <summary>
         /// InitializeComponent creates the panel, the key buttons and the three pictures; no click
@@ -220,6 +228,13 @@
                 }
                 //委派客户端执行按键事件
                 keyBoardFormEvent(keyValue.Trim(), ToUpperKeyValue);
+                // Released only after the event, so the subscriber still receives the flag as it
+                // stood for this letter. "btnDel" is longer than one character and is skipped.
+                if (AutoReleaseShift && ToUpperKeyValue
+                    && keyValue.Length == 1 && char.IsLetter(keyValue[0]))
+                {
+                    btnKeyUpMent_Click(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
